The last audit count date and the last reconcile date on this row accept an unset DateTime as if it were a real one. An asset that has never been counted can then claim an audit in the year 1, and code that checks whether a date is present gets the wrong answer. When either date is given a value falling on 0001-01-01, whatever its kind or time of day, the row should hold no date, just as it does for null. All other dates must keep coming out in UTC exactly as they do today.

Both LastAuditCountDate and LastReconcileDate are nullable, so the type already has a way to say that an asset was never audited or reconciled. The setters only honour it when the input is literally null, though. Each one tests value.HasValue, and everything that passes is either relabeled as UTC or converted to UTC and then stored. A default DateTime wrapped in a nullable has a value, so it goes down the same path as a real count date.

With default(DateTime) the kind is Unspecified, so the present LastAuditCountDate setter calls SpecifyKind and stores 0001-01-01 00:00 as Utc. HasValue on the property is then true, and any age computed from it comes to about two thousand years. Under the new lines the same assignment stores null. A normal input behaves the same either way: 09:30 Local on a machine at UTC+2 is stored as 07:30 Utc before and after, and an Unspecified 09:30 stays 09:30 with the Utc label.

The less obvious case is a placeholder that carries hours. If a Local 0001-01-01 00:00 is assigned on a machine at UTC-5, ToUniversalTime moves it to 05:00 Utc on the same day, so what ends up stored is no longer equal to DateTime.MinValue. A value that was converted somewhere else first can arrive in that shape too. An exact comparison with DateTime.MinValue would miss it, so I compare the Date part of the input instead. That comparison looks at ticks only, which means the kind does not matter. Giving up the whole of 0001-01-01 costs nothing, since no audit or reconcile can have happened on that day.

I considered throwing an argument exception from the setters. It would be stricter, but these properties are probably filled while rows are being loaded, and one unset date would then fail a whole load over something that has an obvious meaning. Null is already a legal state for both properties, so storing null says what the caller meant. Filtering in the getters would also work from the outside, but the backing fields would keep a false date, and it would break the current pattern where normalization happens on the way in.

The two setters hold the same conditional expression today, differing only in the field they assign. Adding another condition to a nested conditional twice would make both hard to read and easy to let drift apart. I would rather put the rule in one private static helper that takes a nullable date and returns a nullable date, and have each setter assign its result. The helper keeps the existing Kind test and the same two conversions, so the UTC behaviour moves without changing. Being private, it adds nothing to the surface other code can see.

I am deliberately leaving other conventional placeholders alone, such as 1900-01-01. Nothing in these lines suggests they are used here, and they are dates somebody could in principle mean. The first day of year 1 is different, because it is what an uninitialized DateTime actually contains.

Callers will notice one thing: after assigning a date on 0001-01-01 they read back null rather than that date. Code that reads .Value without checking would throw InvalidOperationException in that case. It already has to cope with null for these properties, so this is probably harmless, but usages that compare against DateTime.MinValue are worth a search. The header comment also says the setters convert every non-null input, which stops being true, so it has to state the new rule.

Tests should run against both properties, since the point is that they agree. They should pin that null gives null, that default(DateTime) gives null, that DateTime.MinValue marked Local or Utc gives null, and that 0001-01-01 05:00 Utc gives null. On the other side, 0001-01-02 00:00 Utc should be kept, an Unspecified date should keep its hours and come back as Utc kind, and a Local date should equal its own ToUniversalTime result, which keeps the test independent of the machine's time zone.

@@ -2,9 +2,10 @@
  * Holds one row of the latest reconcile and audit figures per asset and location key, the same
  * shape as the count-by-location-key entity except that AtlkTrackbyId is nullable here. Rows can
  * therefore carry no tracking method, and code copying between the two types must handle null
- * before assigning to the int version. Date setters convert every non-null input to UTC on the way
- * in. The application id field is shared by the raw property and the interface methods, and only
- * the set method protects an existing value.
+ * before assigning to the int version. Date setters convert their input to UTC on the way in and
+ * store null for an unset date, meaning null itself or any time on 0001-01-01. The application id
+ * field is shared by the raw property and the interface methods, and only the set method protects
+ * an existing value.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -39,6 +40,22 @@
             if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (short)newValue;
         }
         
+        /// <summary>
+        /// Normalizes a date before it is stored. Null and any time on 0001-01-01, the day held by
+        /// an unset DateTime, give null. Every other date is returned with Utc kind.
+        /// </summary>
+        private static DateTime? ToUtcOrNull(DateTime? value)
+        {
+            // The whole day is compared, not just DateTime.MinValue, because an unset date that
+            // went through a time zone conversion can carry hours, such as 05:00 from UTC-5.
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue) return null;
+
+            // Unspecified input is relabeled UTC without changing its hours, while Local input
+            // is converted, so 09:30 at UTC+2 becomes 07:30 UTC. Utc input passes through as is.
+            return value.Value.Kind == DateTimeKind.Unspecified ?
+                DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+        }
+
         #region Members defined in WTVTRLRACBLKI_BTRKB
         /// <summary>
         /// ATLK Id
@@ -88,12 +105,9 @@
             get { return _fldLastAuditCountDate; }
             set
             {
-                // Unspecified input is relabeled UTC without changing its hours, while Local input
-                // is converted, so 09:30 at UTC+2 is stored as 07:30 UTC. Utc input and null pass
-                // through as they are.
-                _fldLastAuditCountDate = value.HasValue ?
-                        (value.Value.Kind == DateTimeKind.Unspecified ?
-                            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                // An asset that was never audited holds null here, even if the caller passes an
+                // unset DateTime instead of null.
+                _fldLastAuditCountDate = ToUtcOrNull(value);
             }
         }
         /// <summary>
@@ -113,10 +127,8 @@
             set
             {
                 // Applies the same rule as LastAuditCountDate, so both stored dates are either
-                // null or Utc kind.
-                _fldLastReconcileDate = value.HasValue ?
-                        (value.Value.Kind == DateTimeKind.Unspecified ?
-                            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                // null or a real date of Utc kind.
+                _fldLastReconcileDate = ToUtcOrNull(value);
             }
         }
         /// <summary>
